After a successful social login the main menu disables Play and shows the preloader until the player sync arrives. If the sync never arrives, for example because the network drops, the player is stuck behind the preloader with no way back. Hiding or destroying the window while waiting also leaves the preloader up and Play disabled. A second login report during the wait stacks another preloader and subscription. The wait should end on its own after a bounded time, end cleanly when the window goes away, and never be started twice at once.

Today the sync wait is split across three spots. `SocialButtonsOnAuthorizationCompleted` handles a `true` status by subscribing `OnSycnhronized` to `SyncGameService.Instance.OnPlayerSynced`, disabling `Buttons["Play"]` and calling `WindowManager.Instance.ShowWidget<PopupPreloader>()`. `OnSycnhronized` undoes all three. `Hide` and `Destroy` only remove the subscription. The only way out of the locked state is the sync event.

That is the weakness. If the sync service never raises `OnPlayerSynced` after a login, nothing in this window ever hides the preloader or re-enables Play. The menu is then useless until the app is restarted. Take a successful VK login with no sync afterwards. The Play button stays `isEnabled = false` for as long as the session lasts.

`Hide` and `Destroy` have a second gap. Both drop the `OnPlayerSynced` subscription but neither hides the preloader. If the window goes away mid-wait, the widget is left up and no handler remains to take it down. Play also stays disabled, so the button is still off if the window is shown again.

Third, nothing stops a second start. `Show` adds `SocialButtonsOnAuthorizationCompleted` every time it runs. If the social layer reports success twice, the present handler subscribes `OnSycnhronized` twice and calls `ShowWidget<PopupPreloader>()` twice. That probably works out when the sync arrives, since the invocation list is a snapshot and both copies run. It is still fragile, and it would matter much more once a timeout exists, because there would be two timeouts racing.

I want one piece of state that says whether a wait is running, plus a start path and a stop path that everything goes through. `BeginSyncWait` returns at once if `_isWaitingForSync` is already set. Otherwise it sets the flag, subscribes, disables Play, shows the preloader and schedules a timeout. `EndSyncWait` always unsubscribes, which keeps the old "drop it even if never added" behaviour. It then returns if no wait is running. Otherwise it clears the flag, hides the preloader and re-enables Play.

The sync handler, the timeout, `Hide` and `Destroy` all call `EndSyncWait`. The handler keeps its existing name `OnSycnhronized` and now only forwards, so the -= lines elsewhere stay meaningful.

For the timeout I reuse the pattern this file already has in `Show`. That is `TaskManager.Instance.AddTask(new RunActionTask(...), delay, null, TaskManager.TimeoutMode.Unscaled)`. Unscaled time matters here, because a preloader or popup may pause the time scale, and the wait must still expire.

I don't know whether `TaskManager` can cancel a scheduled task, and I don't want to depend on an API I haven't confirmed. So each wait gets an id from an incrementing counter `_syncWaitId`, and the scheduled action captures it. `OnSyncWaitTimeout` ends the wait only if a wait is still running and the captured id equals the current one.

That covers a tricky sequence. Wait 1 starts, the sync arrives, then wait 2 starts. The old timeout from wait 1 then fires early in wait 2. Wait 1's callback carries id 1 while `_syncWaitId` is 2, so it does nothing. Wait 2's own timeout still ends it on time.

I looked at two other designs and turned both down. One was to simply not disable Play at all. That drops the guarantee the current code deliberately gives: Play does not run before the player data is in, because it reads `GameDbController.Instance.GetLevelInfo(2)` to decide between the map and level 1. The other was a coroutine on the window. Nothing here shows that this class is a MonoBehaviour, while the task manager route is already proven in this very file.

The length of the timeout is a judgement call. I use a constant `SyncWaitTimeout` of 20 seconds. That is long enough for a slow mobile sync and short enough that a stuck player notices the menu come back.

When the timeout fires, Play is re-enabled exactly as after a real sync. The player proceeds with whatever data is already local. Because `EndSyncWait` unsubscribed, a late sync no longer reaches the window. That matches the old comment's intent that later syncs should not reach this window.

Here are the two cases with concrete values. Login succeeds and the sync arrives after 3 seconds. Before, Play is off for 3 seconds and then on. After, the same happens: `EndSyncWait` runs at 3 seconds, and the timeout at 20 seconds sees `_isWaitingForSync` false and returns. Login succeeds and no sync ever comes. Before, Play stays off and the preloader stays up indefinitely. After, at 20 seconds of unscaled time the timeout's id matches, and the preloader hides and Play turns on. If `Hide` runs at 5 seconds in that second case, the preloader hides and Play is re-enabled right away. The later timeout is then a no-op.

A double `AuthorizationCompleted(true)` now produces one subscription, one `ShowWidget` call and one scheduled timeout. The second call returns at the flag check.

The comments need attention too. The header says Play is blocked "until the player is synced", which is no longer the only exit, so I amend it to mention the timeout and the cleanup on hide and destroy. The comment inside the old handler moves into `BeginSyncWait` and is reworded. The `Hide` comment is extended to say a pending wait is ended.

Nothing callers rely on changes. `Manager.OpenWindow<WindowMain>()` and the start-window name still work, and every overridden method keeps its signature. The first-session flow in `OnClick` is untouched.

A test should pin down several things. A successful auth followed by no sync re-enables Play and hides the preloader after the timeout. A sync before the timeout does so once, and the timeout then changes nothing. Two success reports show the preloader only once. `Hide` during a wait leaves Play enabled and the preloader hidden. A stale timeout from an earlier wait does not end a newer one.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. While shown, it starts the social login buttons. After a successful login it
- * blocks Play behind a preloader until the player is synced. Play goes either to the map or
+ * blocks Play behind a preloader until the player is synced or a timeout passes; hiding or
+ * destroying the window also ends that wait. Play goes either to the map or
  * straight into level 1. The first-session flag is read from PlayerPrefs on each Show. On a
  * first-session Play the flag is written and tracked, and if no record for level 2 exists, level 1
  * is set up and the game scene loaded. Opening Options stops the social buttons until that popup
@@ -15,6 +16,10 @@
     private GameObject _fbGold;
     private bool _isFirstSession = false;
     private const string FirstSessionKey = "FirstSessionKey";
+    // Longest unscaled time Play stays locked behind the preloader while the player sync is awaited.
+    private const float SyncWaitTimeout = 20f;
+    private bool _isWaitingForSync = false;
+    private int _syncWaitId = 0;
 
     public WindowMain()
     {
@@ -53,18 +58,54 @@
     {
         if (status)
         {
-            // Only a successful login waits for the sync; Play stays disabled and the preloader
-            // stays up until OnSycnhronized undoes both.
-            SyncGameService.Instance.OnPlayerSynced += OnSycnhronized;
-            Buttons["Play"].isEnabled = false;
-            WindowManager.Instance.ShowWidget<PopupPreloader>();
+            BeginSyncWait();
         }
     }
 
+    private void BeginSyncWait()
+    {
+        // A repeated login report while a wait is already running must not stack a second
+        // subscription, preloader or timeout on top of the first one.
+        if (_isWaitingForSync) return;
+        _isWaitingForSync = true;
+
+        // Only a successful login waits for the sync; Play stays disabled and the preloader
+        // stays up until the sync arrives or the wait times out.
+        SyncGameService.Instance.OnPlayerSynced += OnSycnhronized;
+        Buttons["Play"].isEnabled = false;
+        WindowManager.Instance.ShowWidget<PopupPreloader>();
+
+        // Each wait gets its own id, so a timeout scheduled for an earlier wait that already
+        // ended is ignored instead of cutting a later wait short.
+        var waitId = ++_syncWaitId;
+        TaskManager.Instance.AddTask(new RunActionTask(() =>
+            {
+                OnSyncWaitTimeout(waitId);
+            }), SyncWaitTimeout,
+        null,
+        TaskManager.TimeoutMode.Unscaled);
+    }
+
+    private void OnSyncWaitTimeout(int waitId)
+    {
+        if (!_isWaitingForSync || waitId != _syncWaitId) return;
+        // The sync did not arrive in time; the menu is handed back to the player rather than
+        // leaving them stuck behind the preloader.
+        EndSyncWait();
+    }
+
     private void OnSycnhronized()
     {
-        // It unsubscribes itself first so later syncs no longer reach this window.
+        EndSyncWait();
+    }
+
+    private void EndSyncWait()
+    {
+        // It unsubscribes first so later syncs no longer reach this window, even when no wait
+        // is running and the handler was never added.
         SyncGameService.Instance.OnPlayerSynced -= OnSycnhronized;
+        if (!_isWaitingForSync) return;
+        _isWaitingForSync = false;
         WindowManager.Instance.HideWidget<PopupPreloader>();
         Buttons["Play"].isEnabled = true;
     }
@@ -72,8 +113,9 @@
     public override void Hide()
     {
         // Hide and Destroy drop every subscription this window may hold, including ones never
-        // added, and stop the social buttons.
-        SyncGameService.Instance.OnPlayerSynced -= OnSycnhronized;
+        // added, end a pending sync wait so the preloader is not left up, and stop the social
+        // buttons.
+        EndSyncWait();
         PopupManager.HideAction -= HidePopupOptions;
         SocialButtons.AuthorizationCompleted -= SocialButtonsOnAuthorizationCompleted;
         SocialButtons.Stop();
@@ -82,7 +124,7 @@
 
     public override void Destroy()
     {
-        SyncGameService.Instance.OnPlayerSynced -= OnSycnhronized;
+        EndSyncWait();
         PopupManager.HideAction -= HidePopupOptions;
         SocialButtons.AuthorizationCompleted -= SocialButtonsOnAuthorizationCompleted;
         SocialButtons.Stop();
